Slab commands such as Thickness, Height, Width, Theta, Radius, SideCount, SideLength and SubgradeModulus can only set a value. A script that wants to thicken a slab by a few units, or match one slab to another, has no way to ask for the present value through them. Let each of these commands, called with just the slab name, give the value back in the current units, or NaN when the slab is unknown or its shape has no such value. A command whose result is a double currently shows nothing when evaluated; show the number, to ten significant digits.

The slab commands are one-way today. Thickness and SubgradeModulus take a slab name and a number, convert the number with Conv and assign it to the area; Height does the same through ConvLL. None of them has a form that takes only the name, so a script that wants to add two units to a thickness has to know the old figure beforehand. The data is already on the Area object; only the command to ask for it is missing.

There is a second half to the gap, in Evaluate. It recognises a Task of string and a plain string as return values, and everything else falls through to a null string. Even if Thickness handed back a double, typing it on its own would produce no text. Reading a value is only useful interactively if the number appears, so both halves belong to the same change.

I overload the existing names instead of inventing a parallel set of getters. The parameter counts differ, so an existing call with a value still binds to the setter, and the user has only one name per quantity to remember. The readers return double, not formatted text, because the point is to compute with them: Thickness("S1", Thickness("S1") + 2) has to work inside a script. SideCount also returns double, although it is a count, so that it can signal an absent value in the same way as the others.

For the units, each reader converts with the same unit its setter uses: the small length unit for thickness, the density unit for the modulus, the angle unit for Theta and the large length unit for the plan dimensions. If slab S1 is set with Thickness("S1", 12), the setter form returns a message as it does now, while Thickness("S1") today does not compile because the value argument is missing. Afterwards it evaluates to 12 in the current units, and Evaluate returns the text 12.

Shape matters for the plan dimensions. The Height setter accepts a rectangle, where it assigns the height, and a circle, where it assigns the radius. The reader mirrors that rather than returning a diameter, so for a circle of radius 5 Height gives 5, the same number that would have to be passed to leave it unchanged. A diameter would be the more geometric answer, but writing it back would double the circle. SideLength on that circle gives NaN, since its setter only handles the equal-sided polygon. A slab type that is none of the three shapes gives NaN for every plan dimension, while thickness and modulus are read whatever the type.

An unknown slab name also gives NaN. The setters can answer with a message because they return strings; a double has no room for one, and throwing would abort a script over a question. NaN carries through arithmetic, so a mistake stays visible in the result. It should probably not be fed back into a setter unchecked, which is up to the script author. The readers also call CheckCancel first, as the modifying path does, so a loop of reads can still be stopped.

In Evaluate I format with G10. Converting a value to internal units and back can leave a tail such as 11.999999999999998; with ten significant digits that shows as 12, and 12.5 stays 12.5. This affects only the text shown, not the double a script works with. It does reach beyond slabs: any input whose result is a double now returns text where it returned null. That is wanted, but it is noticeable. Strings and string tasks are tested first and keep their handling, and other types still give null.

A test should set each quantity and read it back under two unit styles, since a mismatched unit would pass under a style where the conversion is trivial. It should also pin a circle's Height equalling its Radius, NaN for SideLength on a rectangle and for a missing slab, and Evaluate returning the number as text for a double while still returning null for, say, a bool.

@@ -59,6 +59,9 @@
           return task; }
         if (mScript.ReturnValue is string str) {
           return Task.FromResult(str); }
+        // Ten digits hide the round-off left by unit conversions
+        if (mScript.ReturnValue is double num) {
+          return Task.FromResult(num.ToString("G10")); }
 
         return Task.FromResult((string) null); }
       catch (AggregateException e) {
@@ -409,6 +412,15 @@
     public string Thickness(string slab, double thickness) => ModifySlab(slab, x => x.Thickness = Conv(ETUnit.LENGTH_SMALL_UNIT, thickness));
     public string ToggleSelfWeight(string slab) => ModifySlab(slab, x => x.ApplySelfWeight = !x.ApplySelfWeight);
 
+    // Without a value, the slab commands return the present value in the current units,
+    // or NaN if the slab is not found or its shape has no such value.
+    public double SubgradeModulus(string slab) => ReadSlab(slab, x => Unit.ConvertToCurrent(x.SubgradeModulus, ETUnit.DENSITY_UNIT));
+    public double Thickness(string slab) => ReadSlab(slab, x => Unit.ConvertToCurrent(x.Thickness, ETUnit.LENGTH_SMALL_UNIT));
+
+    // For a circle, height and width are the radius, the same as when setting them
+    public double Height(string slab) => ReadSlabDimension(slab, rectangle: x => ReadLL(x.Height), circle: x => ReadLL(x.Radius));
+    public double Width(string slab) => ReadSlabDimension(slab, rectangle: x => ReadLL(x.Width), circle: x => ReadLL(x.Radius));
+
     public string Height(string slab, double height) {
       return ModifySlabDimension(slab, rectangle: x => x.Height = ConvLL(height), circle: x => x.Radius = ConvLL(height)); }
     public string Width(string slab, double width) {
@@ -421,6 +433,13 @@
     
     public string SideCount(string slab, int sideCount) => ModifySlabDimension(slab, poly: x => x.SideCount = sideCount);
     public string SideLength(string slab, double length) => ModifySlabDimension(slab, poly: x => x.SideLength = ConvLL(length));
+
+    public double Theta(string slab) {
+      double GetAngle(Area x) => Unit.ConvertToCurrent(x.Theta, ETUnit.ANGLE_UNIT);
+      return ReadSlabDimension(slab, poly: GetAngle, rectangle: GetAngle); }
+    public double Radius(string slab) => ReadSlabDimension(slab, poly: x => ReadLL(x.Radius), circle: x => ReadLL(x.Radius));
+    public double SideCount(string slab) => ReadSlabDimension(slab, poly: x => x.SideCount);
+    public double SideLength(string slab) => ReadSlabDimension(slab, poly: x => ReadLL(x.SideLength));
     
     public string MoveCenterTo(string slab, double x, double y) {
       CheckCancel();
@@ -463,6 +482,25 @@
             break; }
         return null; }); }
     
+    private static double ReadLL(double value) => Unit.ConvertToCurrent(value, ETUnit.LENGTH_LARGE_UNIT);
+
+    private double ReadSlabDimension(string slab, Func<Area, double> poly = null, Func<Area, double> circle = null, Func<Area, double> rectangle = null) {
+      return ReadSlab(slab, x => {
+        var read = x.Type switch {
+          Area.AreaType.EqualSidedPolygon => poly,
+          Area.AreaType.Circle => circle,
+          Area.AreaType.Rectangle => rectangle,
+          _ => null };
+        return read?.Invoke(x) ?? double.NaN; }); }
+
+    private double ReadSlab(string slab, Func<Area, double> read) {
+      CheckCancel();
+      var s = FindSlab(slab);
+      if (s == null) {
+        return double.NaN; }
+
+      return read(s); }
+
     private string ModifySlab(string slab, Action<Area> mod) => ModifySlab(slab, x => { mod(x); return null; });
     private string ModifySlab(string slab, Func<Area, string> mod) {
       CheckCancel();
